The bind dialog never tells the user which device number the car holds right now. The list opens with nothing chosen and the bound number looks like any other, so it is easy to submit the number already in place, or to "unbind" a car that has no device. Mark the current number in the list and have it chosen when the dialog opens, if it is among the enterprise's devices. Submitting a choice that changes nothing should give a warning and keep the dialog open. The unbind question should name the number being released.

On load the dialog hands the record to grdBaseData, reads ENT_CODE, and fills the combo with an unbind entry whose value is empty, followed by one entry per DEVICEPHONE row. Each of those entries uses the phone number as both text and value. Nothing in that code looks at the DEVICEPHONE the record already holds, so the list cannot distinguish the bound number from the free ones, and no selection is made after ItemsSource is assigned.

Submit has the same blind spot. It rejects a missing selection, turns the chosen value into newDevicePhone, and asks a question only when that value is empty. It never compares the choice with the present binding. Rebinding the same number therefore goes ahead as if it were a change, and clearing a car that has no device asks whether to release an original number that does not exist.

The common cause is that the dialog has no notion of the binding it starts from. I want to read it once on load, with the same DbValueConvert.ToString call and empty default already used for ENT_CODE, and keep it in a field. Reading the entity again at submit would be shorter, but the entity is also the DataContext of grdBaseData, and I would rather compare against the number the list was marked with than against something a control on the form could have touched in between.

For the list, I keep the value of every entry as the bare phone number and put the mark only in the shown text. That matters because submit takes newDevicePhone from Value: a mark there would travel on as part of the number. The entry that matches is remembered during the loop and assigned to SelectedItem once ItemsSource is set. Selecting by reference to an object that is in the list avoids relying on how the combo looks up values.

Take a record whose DEVICEPHONE is 13800000002 and an enterprise with 13800000001 and 13800000002. Today the combo holds the unbind entry and the two plain numbers, with none chosen by this code. Picking 13800000002 and submitting passes the empty-value check without any question and carries on to the bind. With the change, the third entry reads 13800000002（当前绑定） and is already chosen. Submitting it as it stands shows a warning that the car already has that number and returns, while choosing 13800000001 goes through as before.

Now take a record with an empty DEVICEPHONE. Today, choosing the unbind entry brings up the question, and Yes continues with an empty number. Afterwards the empty choice equals the empty current number, so the user is told there is nothing to unbind. I considered leaving the unbind entry out for such a car, but that would make the list change shape from one record to the next, and a clear message does the job while the entry stays first. I also do not preselect it, because opening on an unbind entry would suggest an action that has no meaning there.

The comparison has to come before the unbind question, otherwise a car without a device would still be asked to confirm something and then be refused. That order brings a benefit: by the time the question appears, the current number is known to be non-empty, so the text can name it. For the first record it asks about releasing 13800000002 rather than an unnamed original number. Answering No still returns, and Yes still continues with the empty value.

One edge case is a bound number that the service no longer returns for this enterprise. No entry matches, so nothing is marked or preselected, and the user has to make a choice just as today. I do not add the missing number to the list, since that would offer a device the query did not return. Another is a row with an empty phone number on an unbound car: the two strings would be equal, so the marking check also requires a non-empty number.

There is a cost to refusing unchanged choices. If the record in hand is stale and the server holds a different number, the user can no longer push the displayed number again from this dialog and has to refresh the record first. I accept that, because the warning states which number the dialog believes is bound. The constructor keeps its signature, so Tellera3201, which passes carInfo to it, needs no adjustment. The opening comment does, since it describes what the combo contains and when submit asks.

Tests should pin down that the bound number is marked and chosen while its value stays unmarked, and that an unbound record or an unlisted number opens with nothing chosen by this code. On submit, the same number and an unbind without a binding must each warn, ask no question and start no bind. A different number must proceed without a question, and a real unbind must ask with the current number in the text.

@@ -1,8 +1,10 @@
 /*
  * Lets the user bind a car record to one of its enterprise's device phone numbers, or clear the
  * binding. On load, the combo gets an empty-valued unbind entry followed by each DEVICEPHONE the
- * service returns for the record's ENT_CODE. Submit asks for confirmation when that empty value is
- * chosen and runs BindCarDevicePhone in the background. On completion it writes the new number
+ * service returns for the record's ENT_CODE; the number the car holds at that moment is marked
+ * and preselected. Submit refuses a choice that would leave the binding as it is, asks for
+ * confirmation when the empty value would clear a bound number, and otherwise runs
+ * BindCarDevicePhone in the background. On completion it writes the new number
  * into the passed entity and closes with a true result.
  */
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         /// </summary>
         private DynamicData _memberEntity;
 
+        /// <summary>
+        /// Appended to the shown text of the number the car is bound to; never part of a value.
+        /// </summary>
+        private const string CurrentDeviceMark = "（当前绑定）";
+
+        /// <summary>
+        /// The number bound when the dialog was loaded, or an empty string if there was none.
+        /// </summary>
+        private string _currentDevicePhone = "";
+
         public Tellera3201_Bind(DynamicData memberEntity)
         {
             InitializeComponent();
@@ -42,6 +54,7 @@
         protected override void PageLoaded(RoutedEventArgs e)
         {
             this.grdBaseData.DataContext = _memberEntity;
+            _currentDevicePhone = DbValueConvert.ToString(_memberEntity["DEVICEPHONE"], "");
 
             // A missing ENT_CODE becomes an empty string before the device query.
             string entCode = DbValueConvert.ToString(_memberEntity["ENT_CODE"], "");
@@ -51,13 +64,43 @@
             // unbind.
             TextValueItem logoptItem = new TextValueItem("<解绑现有设备号>", "");
             deviceDatas.Add(logoptItem);
+            TextValueItem currentItem = null;
             foreach (DataRow dvRow in deviceTable.Rows)
             {
-                // The phone number serves as both the shown text and the value.
-                logoptItem = new TextValueItem((string)dvRow["DEVICEPHONE"], (string)dvRow["DEVICEPHONE"]);
+                string devicePhone = (string)dvRow["DEVICEPHONE"];
+                bool isCurrent = !string.IsNullOrEmpty(devicePhone) && devicePhone == _currentDevicePhone;
+                // The value is always the bare phone number; only the shown text carries the mark.
+                logoptItem = new TextValueItem(isCurrent ? devicePhone + CurrentDeviceMark : devicePhone, devicePhone);
                 deviceDatas.Add(logoptItem);
+                if (isCurrent)
+                {
+                    currentItem = logoptItem;
+                }
             }
             this.cmbNewDevicePhone.ItemsSource = deviceDatas;
+            // Without a bound number, or with one the service did not return, the user has to
+            // choose.
+            if (currentItem != null)
+            {
+                this.cmbNewDevicePhone.SelectedItem = currentItem;
+            }
+        }
+
+        /// <summary>
+        /// Returns the warning for a choice that leaves the binding as it is, or null if the
+        /// choice changes it.
+        /// </summary>
+        private string GetUnchangedWarning(string newDevicePhone)
+        {
+            if (newDevicePhone != _currentDevicePhone)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(newDevicePhone))
+            {
+                return "该车辆当前未绑定设备号，无需解绑！";
+            }
+            return "该车辆已绑定设备号" + _currentDevicePhone + "，请选择其他设备号！";
         }
 
         protected override void btnSubmitClick()
@@ -69,9 +112,15 @@
                 return;
             }
             string newDevicePhone = DbValueConvert.ToString(selItem.Value, "");
+            string unchangedWarning = GetUnchangedWarning(newDevicePhone);
+            if (unchangedWarning != null)
+            {
+                base.ShowWarning(unchangedWarning);
+                return;
+            }
             // Only the empty value triggers the question; answering No cancels, while Yes
-            // continues with an empty number, which unbinds.
-            if (string.IsNullOrEmpty(newDevicePhone) && (base.ShowQuestion("新设备号为空时将解绑原设备号，确定解绑吗？", "", MessageBoxButton.YesNo) == MessageBoxResult.No))
+            // continues with an empty number, which unbinds. A number is bound at this point.
+            if (string.IsNullOrEmpty(newDevicePhone) && (base.ShowQuestion("新设备号为空时将解绑原设备号" + _currentDevicePhone + "，确定解绑吗？", "", MessageBoxButton.YesNo) == MessageBoxResult.No))
             {
                 return;
             }
